A speech balloon on an avatar stays up indefinitely once it appears. It only goes away when the whole balloon display is switched off or another message replaces it. A user who said something once still shows that line much later, and a stale message even comes back when messages are turned on again. It should be possible to give the balloon a lifetime in seconds, counted from when the message arrives. After that the balloon hides itself and an expired message is not shown again. With no lifetime set, the behaviour should stay as it is now.

Right now `ShowSpeechBalloon` stores the bundle in `lastMessageBundle`. If the avatar manager's `displayMessages` is on, it calls `ResumeSpeechBalloon`. That method censors the body, sets the text and activates the balloon object whenever `lastMessageBundle` is not null. Nothing ever clears the balloon except `HideSpeechBalloon`, and that is probably only called when the manager turns messages off. So a message is either on screen forever or waiting to come back forever. There is no notion of a message's age.

Two times matter for a lifetime: when the message arrived and when it was displayed. I count from arrival. Part of the point is that old messages should not resurface when `displayMessages` is toggled back on. If the clock started at display time, a message received an hour ago would get a fresh full lifetime on resume. So `ShowSpeechBalloon` records `Time.time` in a new private `lastMessageTime` next to the bundle. The expiry test is a small private helper, `IsSpeechBalloonExpired`. It returns true only when `speechBalloonDuration` is greater than zero and `Time.time - lastMessageTime >= speechBalloonDuration`.

The lifetime is a public float field, `speechBalloonDuration`, defaulting to `0f`. Zero or less means no expiry. This keeps the current behaviour unless someone opts in. It also leaves `Init(userId, location, rank)` untouched, so the factory that creates avatars compiles and behaves as before. I considered an extra `Init` parameter, but that would force every creation site to pick a value. A field can be set from the inspector, or by the manager after creation, probably per avatar type.

Taking the balloon down needs a per-frame check. One option is `Invoke` or a coroutine scheduled from `ResumeSpeechBalloon`. Coroutines, however, stop when `Hide` deactivates the game object. Scheduling also has to be cancelled whenever a new message replaces the old one. A plain `Update` avoids both problems. It hides the balloon when the balloon object is active and the message has expired. `Update` does not run while the avatar is deactivated. Once `Show` activates it again, the check runs on the next `Update` and takes down a balloon that expired while the avatar was hidden. A newer message simply moves `lastMessageTime` forward, so nothing needs cancelling. The `speechBalloonText != null` test only covers frames before `Init`. It is cheap and keeps the check from touching an uninitialised avatar.

`ResumeSpeechBalloon` also has to respect expiry. Its condition becomes `lastMessageBundle != null && !IsSpeechBalloonExpired()`. The bundle itself is still kept, so nothing else that might read it changes. The comment in `ShowSpeechBalloon` says the stored bundle can be shown once messages are turned back on. That is now only true while the message has not expired, so the comment has to say so.

As an example, take `speechBalloonDuration` = 5 and a message arriving at `Time.time` = 10 with messages on. Today the balloon shows at 10 and is still showing at 60. Under the new lines it shows at 10, is still up at 14.9, and `Update` hides it on the first frame where `Time.time` reaches 15. Now suppose messages are off at 10. If they are turned on at 12, `ResumeSpeechBalloon` shows the message and it disappears at 15, so it is visible for three seconds. If they are turned on at 20, today's code shows the ten-second-old message, while the new code shows nothing. With `speechBalloonDuration` = 0, every case behaves exactly as now, because the helper always returns false.

There are some edge cases. `Time.time` is scaled time, so a paused game (time scale 0) also pauses expiry. I think that is the right behaviour for an on-screen chat element. A negative duration behaves like zero, because the helper requires a value greater than `0f`. Changing the duration while a balloon is up takes effect on the next frame, measured against the original arrival time. `HideSpeechBalloon` and `DestroyRightNow` are unaffected.

A test should pin down a few things. Setting the duration, showing a message and advancing time past it must deactivate the balloon object. Resuming after expiry must not reactivate it, while resuming before expiry must. A fresh message after expiry must show again for its own full lifetime. With the default of zero, the balloon must remain active no matter how much time passes.

@@ -21,9 +21,16 @@
     {
         public TransformConvertorController transformConvertorController { get; private set; }
 
+        /// <summary>
+        /// Seconds a message stays in the speech balloon, counted from when it arrives. Zero or less
+        /// keeps the balloon up until another message replaces it or it is hidden.
+        /// </summary>
+        public float speechBalloonDuration = 0f;
+
         private TextMeshPro displayNameText;
         private TextMeshPro speechBalloonText;
         private MessageBundle lastMessageBundle;
+        private float lastMessageTime;
 
         public void Init(string userId, GPSPoint location, int rank)
         {
@@ -70,8 +77,9 @@
         public void ShowSpeechBalloon(MessageBundle messageBundle)
         {
             // The bundle is stored even while messages are hidden, so ResumeSpeechBalloon can show
-            // it once they are turned back on.
+            // it once they are turned back on, as long as it has not expired by then.
             lastMessageBundle = messageBundle;
+            lastMessageTime = Time.time;
             if (ChatManagers.Instance.avatarManager.displayMessages)
             {
                 ResumeSpeechBalloon();
@@ -85,12 +93,28 @@
 
         public void ResumeSpeechBalloon()
         {
-            if (lastMessageBundle != null)
+            // An expired message is kept but not shown again.
+            if (lastMessageBundle != null && !IsSpeechBalloonExpired())
             {
                 // The body is censored each time the balloon is shown, not when it is stored.
                 speechBalloonText.text = Censor.CensorText(lastMessageBundle.chatMessageLocationContent.body);
                 speechBalloonText.gameObject.SetActive(true);
             }
+        }
+
+        private void Update()
+        {
+            // Update does not run while the avatar is hidden, so a balloon that expired meanwhile
+            // is taken down on the first Update after Show.
+            if (speechBalloonText != null && speechBalloonText.gameObject.activeSelf && IsSpeechBalloonExpired())
+            {
+                HideSpeechBalloon();
+            }
+        }
+
+        private bool IsSpeechBalloonExpired()
+        {
+            return speechBalloonDuration > 0f && Time.time - lastMessageTime >= speechBalloonDuration;
         }
 
         public void DestroyRightNow()
